The update operations for Celpay and Celpay transactions accept requests that are bound to fail, or that make no sense, once work has started. A solde, montant or date string that does not read under the fr-FR culture passes validation. It then fails inside the transaction, part way through the items, and the caller gets a raw framework message with no message code. A TYPEOPERATION other than "0", "1" or "2" passes with no field required. Both cases should be turned away with the usual coded input error before any database work begins.

Both update methods, pvgMajCelpay and pvgMajCelpayTransactions, already follow a clear contract. They switch the thread to fr-FR, validate every item, and return the first failure as a single clsResultat carrying "GNE0001", "FALSE" and a "Saisie obligatoire !!!" message. Only when every item has passed do they call pvgDemarrerTransaction and hand the items to the WSBLL object. The checks today only ask whether values are present. They never ask whether a present value can actually be used.

The conversions happen later, inside the try block and inside the transaction. The code calls double.Parse on solde and montant, and DateTime.Parse on created_at and updated_at, whenever the string is non-empty. Under fr-FR a dot decimal such as "1500.5" or a month-first date that does not exist throws a FormatException there. The generic catch then inserts at index 0 an entry with SL_RESULTAT "FALSE", the exception's own message, and no SL_CODEMESSAGE. The rest of the items are abandoned. Any items before the bad one have already gone through pvgMiseajour, and only pvgTerminerTransaction with a true flag stands between them and the database.

Take two items, both TYPEOPERATION "0" and both otherwise complete. The first has solde "1500,5" and the second has solde "1500.5". Today both pass validation and the transaction starts. The first item is sent to pvgMiseajour and adds a SUCCESS entry. The second throws in double.Parse, and the list becomes a framework-worded FALSE entry followed by that SUCCESS entry. The caller receives the FALSE entry, with an empty code and a message it cannot match on. After the change, the validation loop finds that "1500.5" does not read as a number. It returns GNE0001 with "Format invalide !!! solde", no transaction is opened, and the first item is never written.

The second gap is TYPEOPERATION itself. The only check is that it is non-empty. The comments already admit that a value such as "3" passes with no field required and is passed on unchanged inside the business object. Whatever pvgMiseajour probably does with an unknown code, it is not one of the three operations documented in the method summaries: new, update and delete. Today a "3" with an empty id_celpay reaches the database layer. After the change it is answered with GNE0001 and "Valeur invalide !!! TYPEOPERATION". The same applies to near misses such as " 0" with a leading space, which are also rejected now, because the comparison is exact, just as it already is in the mandatory-field conditions.

I want the format check to accept exactly what the later parse accepts, no more and no less. Otherwise validation could reject input that would have worked, or pass input that still throws. For that reason the helpers call double.TryParse(string, out double) and DateTime.TryParse(string, out DateTime). These are the try counterparts of the very overloads used in the processing loop. They use the same number styles, the same date styles and the current thread culture. Validation already runs after the culture has been set to fr-FR, so both sides see the same culture. A string that passes the new check therefore parses in the loop, and the comments there that promise a FormatException for a dot decimal become false and need mending.

I considered two other ways of solving this. One is to keep the parses where they are and add a FormatException catch that produces a coded error. That still lets earlier items reach pvgMiseajour before the failure, and it leaves the method's own promise broken: everything is checked before the database is touched. The other is to switch the loop to TryParse and skip or flag bad items there. That changes the shape of the result list that the finally block and the Exists test rely on. Moving the check into the existing validation loop fits the pattern every other rejection already uses, and it keeps the transaction block untouched apart from comments.

The format checks fire only when the string is non-empty, mirroring the IsNullOrEmpty guards in front of each parse. They are not limited to TYPEOPERATION "0" and "1". The processing loop parses any non-empty value whatever the operation, so a "2" delete request that carries a malformed solde would throw today just the same. Rejecting it up front is consistent with that. An empty value under "2" is still skipped, as before. The mandatory checks come first, so an empty solde under "0" still reports "Saisie obligatoire !!! solde" and never the format message.

The order of the new checks matters for which message a caller sees when several things are wrong. I place the TYPEOPERATION value check directly after the existing empty-TYPEOPERATION check and before the id_celpay or id_transaction check. An unknown operation is reported as such, rather than as a missing identifier it would not have needed. The format checks go at the end of each item's checks, after all the presence checks. For Celpay the order is solde, created_at, updated_at, matching the mandatory checks. For transactions it is montant, then created_at. The first failing item still ends the method, so later items are not examined, exactly as now.

For the message code I reuse "GNE0001" rather than inventing a new one. Clients already treat that code as an input error raised before any work, and a code I make up could collide with a meaning defined elsewhere in the message table. The text distinguishes the case: "Format invalide !!!" for unreadable values and "Valeur invalide !!! TYPEOPERATION" for an unknown operation. Each is followed by the field name, in the same "message !!! field" shape as the existing texts.

The helpers are private static methods in the partial class, grouped in their own region between the Celpay and celpay_transactions regions. They have no state and depend only on the thread culture, so they are safe to share between the two update methods. They are private, so nothing outside the class can come to rely on their names. The public signatures of pvgMajCelpay and pvgMajCelpayTransactions do not change, and neither do the list methods, which do not parse input at all.

Several comments become false and need mending. These are the notes saying a TYPEOPERATION outside "0", "1" and "2" passes, the notes in the processing loops saying a dot decimal or an unreadable date throws into the generic catch, and the note on the generic catch in pvgMajCelpay naming parse failures as its main source. The generic catch itself stays. pvgMiseajour and everything under it can still throw for other reasons, and the insert-at-zero behaviour and the finally flag are unchanged.

Valid requests see no difference. A "0" request with solde "1234,5" and dates that read under fr-FR passes the new checks and follows the same path as today: the same BOJ values, the same pvgMiseajour call and the same SUCCESS entry. Only requests that would have failed inside the transaction, or that carried an operation code outside the documented three, now get an earlier and clearer answer.

These rejections return before pvgDemarrerTransaction, so tests can pin them down through the service instance without any database work. Tests should check that a dot-decimal solde and a dot-decimal montant each return GNE0001 with the matching "Format invalide !!!" message. They should check the same for an impossible date in created_at, and in updated_at for Celpay. A TYPEOPERATION of "3" should return "Valeur invalide !!! TYPEOPERATION" for both methods. An empty solde under "2" should still pass validation. When the first item is good and the second is malformed, the error returned should name the second item's field. A comma-decimal value should still be accepted.

@@ -95,6 +95,19 @@
                     return lclsCelpay_Liste[0];
                 }
 
+                // Only the three documented operations are accepted. Any other value, such as
+                // "3" or " 0", is rejected here instead of being passed on to pvgMiseajour.
+                if (!pvpEstTypeOperationValide(lclsCelpay.clsObjetEnvoi.TYPEOPERATION))
+                {
+                    clsCelpay lclsCelpay_retour = new clsCelpay();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Valeur invalide !!! TYPEOPERATION";
+                    lclsCelpay_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_Liste[0];
+                }
+
                 // id_celpay is required only for TYPEOPERATION "1" and "2". With "0", an empty
                 // id_celpay passes.
                 if (string.IsNullOrEmpty(lclsCelpay.id_celpay) && (lclsCelpay.clsObjetEnvoi.TYPEOPERATION == "1" || lclsCelpay.clsObjetEnvoi.TYPEOPERATION == "2"))
@@ -109,8 +122,7 @@
                 }
 
                 // The next four checks apply only to "0" and "1". A "2" request with just
-                // id_celpay passes. A value outside "0", "1" and "2", such as "3", passes with no
-                // field required and is passed on unchanged.
+                // id_celpay passes. Any other TYPEOPERATION value has already been rejected above.
                 if (string.IsNullOrEmpty(lclsCelpay.solde) && (lclsCelpay.clsObjetEnvoi.TYPEOPERATION == "0" || lclsCelpay.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCelpay lclsCelpay_retour = new clsCelpay();
@@ -151,6 +163,42 @@
                     lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
                     lclsCelpay_retour.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! updated_at";
+                    lclsCelpay_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_Liste[0];
+                }
+
+                // Every non-empty value that the processing loop parses is checked here under the
+                // same fr-FR culture, whatever the TYPEOPERATION, so a malformed one is rejected
+                // before the transaction starts instead of failing halfway through the items.
+                if (!string.IsNullOrEmpty(lclsCelpay.solde) && !pvpEstNombreValide(lclsCelpay.solde))
+                {
+                    clsCelpay lclsCelpay_retour = new clsCelpay();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Format invalide !!! solde";
+                    lclsCelpay_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_Liste[0];
+                }
+
+                if (!string.IsNullOrEmpty(lclsCelpay.created_at) && !pvpEstDateValide(lclsCelpay.created_at))
+                {
+                    clsCelpay lclsCelpay_retour = new clsCelpay();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Format invalide !!! created_at";
+                    lclsCelpay_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_Liste[0];
+                }
+
+                if (!string.IsNullOrEmpty(lclsCelpay.updated_at) && !pvpEstDateValide(lclsCelpay.updated_at))
+                {
+                    clsCelpay lclsCelpay_retour = new clsCelpay();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Format invalide !!! updated_at";
                     lclsCelpay_Liste.Add(lclsCelpay_retour);
                     return lclsCelpay_Liste[0];
                 }
@@ -176,12 +224,12 @@
                     TelnoVex.BOJ.clsCelpay lclsCelpayBOJ = new TelnoVex.BOJ.clsCelpay();
 
                     lclsCelpayBOJ.id_celpay = lclsCelpay.id_celpay;
-                    // Parsed under fr-FR, so "1234,5" gives 1234.5, while "1234.5" throws a
-                    // FormatException that the generic catch turns into a "FALSE" entry.
+                    // Parsed under fr-FR, so "1234,5" gives 1234.5. A value such as "1234.5" has
+                    // already been rejected during validation, so this call no longer throws on it.
                     if (!string.IsNullOrEmpty(lclsCelpay.solde)) lclsCelpayBOJ.solde = double.Parse(lclsCelpay.solde);
                     lclsCelpayBOJ.id_utilisateur = lclsCelpay.id_utilisateur;
-                    // Both dates are read with the fr-FR day-first order. A string that does not
-                    // parse throws and ends the whole loop through the generic catch.
+                    // Both dates are read with the fr-FR day-first order. Validation has already
+                    // confirmed that each non-empty string parses under this culture.
                     if (!string.IsNullOrEmpty(lclsCelpay.updated_at)) lclsCelpayBOJ.updated_at = DateTime.Parse(lclsCelpay.updated_at);
                     if (!string.IsNullOrEmpty(lclsCelpay.created_at)) lclsCelpayBOJ.created_at = DateTime.Parse(lclsCelpay.created_at);
                     // The operation code travels on the business object, so pvgMiseajour chooses
@@ -220,8 +268,9 @@
             }
             catch (Exception ex)
             {
-                // Parse failures from the conversions above, and any other non-SQL exception, end
-                // up here. Items after the failing one are not processed.
+                // Any non-SQL exception ends up here. Malformed numbers and dates no longer reach
+                // this point, since validation rejects them before the transaction starts. Items
+                // after the failing one are not processed.
                 clsCelpay lclsCelpay_retour = new clsCelpay();
                 lclsCelpay_retour.clsResultat = new clsResultat();
                 lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
@@ -554,6 +603,44 @@
 
         #endregion
 
+        #region Contrôles de format
+
+        /// <summary>
+        /// Indique si la chaîne se lit comme un nombre sous la culture du thread courant,
+        /// avec les mêmes règles que double.Parse dans les méthodes de mise à jour.
+        /// </summary>
+        /// <param name="vpValeur"></param>
+        /// <returns></returns>
+        private static bool pvpEstNombreValide(string vpValeur)
+        {
+            double vlNombre;
+            return double.TryParse(vpValeur, out vlNombre);
+        }
+
+        /// <summary>
+        /// Indique si la chaîne se lit comme une date sous la culture du thread courant,
+        /// avec les mêmes règles que DateTime.Parse dans les méthodes de mise à jour.
+        /// </summary>
+        /// <param name="vpValeur"></param>
+        /// <returns></returns>
+        private static bool pvpEstDateValide(string vpValeur)
+        {
+            DateTime vlDate;
+            return DateTime.TryParse(vpValeur, out vlDate);
+        }
+
+        /// <summary>
+        /// Indique si TYPEOPERATION désigne une opération connue : "0", "1" ou "2".
+        /// </summary>
+        /// <param name="vpTypeOperation"></param>
+        /// <returns></returns>
+        private static bool pvpEstTypeOperationValide(string vpTypeOperation)
+        {
+            return vpTypeOperation == "0" || vpTypeOperation == "1" || vpTypeOperation == "2";
+        }
+
+        #endregion
+
         #region celpay_transactions
 
         /// <summary>
@@ -609,6 +696,19 @@
                     return lclsCelpay_transactions_Liste[0];
                 }
 
+                // Only "0", "1" and "2" are accepted. Any other value is rejected here instead of
+                // being passed on to pvgMiseajour.
+                if (!pvpEstTypeOperationValide(lclsCelpay_transactions.clsObjetEnvoi.TYPEOPERATION))
+                {
+                    clsCelpay_transactions lclsCelpay_retour = new clsCelpay_transactions();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Valeur invalide !!! TYPEOPERATION";
+                    lclsCelpay_transactions_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_transactions_Liste[0];
+                }
+
                 // id_transaction is required only for "1" and "2". A "2" request needs nothing
                 // else.
                 if (string.IsNullOrEmpty(lclsCelpay_transactions.id_transaction) && (lclsCelpay_transactions.clsObjetEnvoi.TYPEOPERATION == "1" || lclsCelpay_transactions.clsObjetEnvoi.TYPEOPERATION == "2"))
@@ -623,8 +723,8 @@
                 }
 
                 // For "0" and "1", sender, beneficiary, montant and created_at are required. No
-                // updated_at is checked or sent for transactions. A TYPEOPERATION outside "0", "1"
-                // and "2" passes with no field required.
+                // updated_at is checked or sent for transactions. Any other TYPEOPERATION value has
+                // already been rejected above.
                 if (string.IsNullOrEmpty(lclsCelpay_transactions.id_utilisateur_expediteur) && (lclsCelpay_transactions.clsObjetEnvoi.TYPEOPERATION == "0" || lclsCelpay_transactions.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsCelpay_transactions lclsCelpay_retour = new clsCelpay_transactions();
@@ -665,6 +765,31 @@
                     lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
                     lclsCelpay_retour.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
+                    lclsCelpay_transactions_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_transactions_Liste[0];
+                }
+
+                // Non-empty values that the processing loop parses are checked here under the same
+                // fr-FR culture, whatever the TYPEOPERATION, so they cannot fail inside the
+                // transaction.
+                if (!string.IsNullOrEmpty(lclsCelpay_transactions.montant) && !pvpEstNombreValide(lclsCelpay_transactions.montant))
+                {
+                    clsCelpay_transactions lclsCelpay_retour = new clsCelpay_transactions();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Format invalide !!! montant";
+                    lclsCelpay_transactions_Liste.Add(lclsCelpay_retour);
+                    return lclsCelpay_transactions_Liste[0];
+                }
+
+                if (!string.IsNullOrEmpty(lclsCelpay_transactions.created_at) && !pvpEstDateValide(lclsCelpay_transactions.created_at))
+                {
+                    clsCelpay_transactions lclsCelpay_retour = new clsCelpay_transactions();
+                    lclsCelpay_retour.clsResultat = new clsResultat();
+                    lclsCelpay_retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    lclsCelpay_retour.clsResultat.SL_RESULTAT = "FALSE";
+                    lclsCelpay_retour.clsResultat.SL_MESSAGE = "Format invalide !!! created_at";
                     lclsCelpay_transactions_Liste.Add(lclsCelpay_retour);
                     return lclsCelpay_transactions_Liste[0];
                 }
@@ -690,7 +815,7 @@
                     lclsCelpay_transactionsBOJ.id_utilisateur_expediteur = lclsCelpay_transactions.id_utilisateur_expediteur;
                     lclsCelpay_transactionsBOJ.id_utilisateur_beneficiaire = lclsCelpay_transactions.id_utilisateur_beneficiaire;
                     // montant is parsed under fr-FR, so "250,75" gives 250.75. A string using a
-                    // dot throws, and the generic catch handles it.
+                    // dot has already been rejected during validation.
                     if (!string.IsNullOrEmpty(lclsCelpay_transactions.montant)) lclsCelpay_transactionsBOJ.montant = double.Parse(lclsCelpay_transactions.montant);
                     if (!string.IsNullOrEmpty(lclsCelpay_transactions.created_at)) lclsCelpay_transactionsBOJ.created_at = DateTime.Parse(lclsCelpay_transactions.created_at);
                     // The operation code rides on the business object, so pvgMiseajour chooses the
